When preparation or the client-row check fails, the test failure says little: a hanging prepare script and one that finishes without "Prepared:" give the same bare output, and a missing or extra DlClients row gives a plain true/false failure with no context. Failures should say which condition broke.

Prepare folds two conditions into one assertion: `prepare.Exited(300) && prepare.Output.Contains("Prepared:")`, with the script output as the message. A script that hangs past 300 seconds and a script that exits early after an error both produce the same failure, and the reader has to work out from partial output which one happened. The timeout case matters most, because the output is cut off and looks much like a crash.

The client-row check has the same weakness. `Assert.True(row.Read())` and `Assert.False(row.Read())` carry no message. If the program reports ready but never writes its DlClients row, or writes two rows, xunit reports only that a boolean was wrong. The first case is exactly when the program's own log is needed, and the test already holds it in `app.Output`.

I split the Prepare assertion into two in the same order. The first says the script did not exit within 300 seconds. The second says it exited without printing "Prepared:". Both still include the output. Because `&&` already skipped the output check when the wait failed, the order of evaluation stays the same and no check gets looser. The two row reads get messages: an empty table reports the missing row together with the app output, and an extra row says exactly one was expected. I leave the ClientID Assert.Contains and the IP, port and duration Assert.Equal calls as they are, since their reports already show the values. I keep `Environment.NewLine` between the message text and the output so the log starts on its own line. The `System` namespace is already imported.

Take a script that hangs. Today the failure shows the partial output and nothing else. With the new lines it starts "prepare-run.sh did not exit within 300 seconds:" and then the output. Take an empty DlClients. Today it reports the generic "Assert.True() Failure". With the new lines it reads "DlClients has no row after the client reported ready:" followed by the full log. Passing runs behave exactly as before.

@@ -93,7 +93,12 @@
         {
             var run = new ProgramRun();
             using (var prepare = new App(run, "bash", Path.Combine(ProgramRun.RepoRoot, "stubs", "prepare-run.sh")))
-                Assert.True(prepare.Exited(300) && prepare.Output.Contains("Prepared:"), prepare.Output);
+            {
+                // A timeout and a script that exits early are reported apart; both messages carry
+                // the script's output.
+                Assert.True(prepare.Exited(300), "prepare-run.sh did not exit within 300 seconds:" + Environment.NewLine + prepare.Output);
+                Assert.True(prepare.Output.Contains("Prepared:"), "prepare-run.sh exited without printing \"Prepared:\":" + Environment.NewLine + prepare.Output);
+            }
             return run;
         }
 
@@ -111,14 +116,14 @@
                     db.Open();
                     using (var row = cmd.ExecuteReader())
                     {
-                        Assert.True(row.Read());
+                        Assert.True(row.Read(), "DlClients has no row after the client reported ready:" + Environment.NewLine + app.Output);
                         // The ClientID from the single row must appear in the log, ignoring case.
                         Assert.Contains("Client " + row.GetString(0) + " is ready", app.Output, StringComparison.OrdinalIgnoreCase);
                         Assert.Equal("127.0.0.1", row.GetString(1).Trim());
                         Assert.Equal(7755, row.GetInt32(2));
                         Assert.Equal(120, row.GetInt32(3));
                         // Exactly one client row is expected.
-                        Assert.False(row.Read());
+                        Assert.False(row.Read(), "DlClients has more than one row; exactly one is expected for this machine");
                     }
                 }
 
